The range of both chart axes comes solely from the plotted points, so a caller cannot make an axis start at zero, show a threshold no point reaches, or give two charts the same scale. The only way is to add a fake series, which is then treated as real data.

Let callers of Chart name, separately for X and Y, values the axis range must cover. These values may only widen the range, never cut off a point. They must also work on a chart without points, where a lone value still needs a range of non-zero width. Charts that name no values must keep today's range.

The data bounds are decided in one place, SeriesMinMax, which returns them as integers scaled by 10000. The graph and both axes each ask it for the range, so whatever it returns is what the whole picture agrees on. Today only points feed into it, and the one exception is the fallback to 0..1 when there are none. A caller has no say in the result.

That hurts whenever the data sits far from a meaningful reference. If the Y values are 18.5 and 21, the bounds are 185000 and 210000, and a difference of a few units fills the plot height. There is no way to ask for zero to be on the axis. The available workaround is an extra entry in SeriesList, but the legend goes through that same list, so the fake series probably shows up there as well.

I want two lists on Chart, IncludeX and IncludeY, holding plain data values. I prefer them to fixed minimum and maximum settings because a fixed bound can be tighter than the data, and then points fall outside the range. How the graph would treat such points is something I would have to check, and perhaps change, elsewhere. A value that must be covered can only push a bound outwards, so every point stays inside. It also spares the caller from knowing which side of the data the value falls on.

The lists get the same shape as SeriesList: created in the constructor, with a private setter, filled through Add. They start empty, so the new loops do nothing for a caller who never touches them, and the range is what it is now. The values are scaled and cast exactly as the points are, so a value equal to a point lands on the same integer. That also means they share the limit of an int at this scale, roughly plus or minus 214748 in data units, which the property comment should mention.

With the example above and 0 in IncludeY, Max leaves the upper bound at 210000 and Min takes the lower one to 0, so the range becomes 0..210000. With 20 instead, the scaled 200000 lies between the bounds and nothing moves. X is untouched in both cases, since each list acts on its own axis.

The order relative to the fallback matters. If the values were applied after it, a chart without points and with 5 and 10 in IncludeY would get 0..100000, because the fallback's zero would already be in the range. Applied before it, the result is 50000..100000, the same scale a sibling chart with data between 5 and 10 gets from the same two values. So the loops go first, and the fallback only acts on an axis that has neither points nor included values.

That order opens one gap. A chart without points and with a single included value would end up with equal bounds, for instance 0..0, where today the empty chart gets 0..1. A zero width is a likely source of trouble when positions are computed from it. I therefore note whether there were any points before the loops run, and widen such a range by one scaled unit, so 0 gives 0..1 again and 5 gives 50000..50001. A chart whose points all share one value keeps its present zero-width range, because changing that is a separate question.

Tests should pin down the unchanged range with empty lists, widening below and above the data, a value inside the data having no effect, and the independence of the two axes. For charts without points they should cover no values, one value and two values. The comments on the starting bounds and on the fallback speak only of points, so they need to mention included values too.

@@ -1,8 +1,9 @@
 /*
  * Renders data series into a bitmap of a fixed size. GetBitmap creates the bitmap and a Graphics,
  * and DrawChart passes a shrinking rectangle through title, legend, both axes and the plot area,
- * each piece returning the space left for the next. SeriesMinMax scans every point of every series
- * and returns the shared data bounds as integers scaled by 10000. The graph and both axes each
+ * each piece returning the space left for the next. SeriesMinMax scans every point of every series,
+ * takes in the values listed in IncludeX and IncludeY, and returns the shared data bounds as
+ * integers scaled by 10000. The graph and both axes each
  * call it separately during one draw. A title or legend aligned at the center on both axes is
  * drawn last, over the plot, and reserves no space.
  */
@@ -19,6 +20,8 @@
             Size = new System.Drawing.Size(100, 100);
             Title = new ChartTitle();
             SeriesList = new List<ChartSeriesBase>();
+            IncludeX = new List<double>();
+            IncludeY = new List<double>();
             VerticalAxis = new VerticalChartAxis();
             HorizontalAxis = new HorizontalChartAxis();
             Legend = new ChartLegend();
@@ -30,7 +33,8 @@
         /// <summary>
         /// Bounds are stored as the point value times 10000, cast to int, so four decimal places
         /// survive: X = 1.23456 is stored as 12345. Starting from int.MinValue and int.MaxValue
-        /// lets the first point win every comparison.
+        /// lets the first point win every comparison, or the first included value if there are no
+        /// points.
         /// </summary>
         internal ChartSeriesLimitValue SeriesMinMax()
         {
@@ -62,9 +66,37 @@
                     }
                 }
             }
-            // With no points the maximum is still below the minimum, so the range falls back to
-            // 0..1 in scaled units (0 to 0.0001 in data units). This keeps the width of the range
-            // non-negative for the graph and the axes.
+            // A point sets both bounds, so a maximum below the minimum means there are no points.
+            bool noPoints = newlim.MaxX < newlim.MinX;
+
+            // Included values are scaled like the points and can only widen the range.
+            foreach (double value in IncludeX)
+            {
+                int scaled = (int)(value * 10000);
+                newlim.MaxX = System.Math.Max(newlim.MaxX, scaled);
+                newlim.MinX = System.Math.Min(newlim.MinX, scaled);
+            }
+            foreach (double value in IncludeY)
+            {
+                int scaled = (int)(value * 10000);
+                newlim.MaxY = System.Math.Max(newlim.MaxY, scaled);
+                newlim.MinY = System.Math.Min(newlim.MinY, scaled);
+            }
+
+            // A single included value without any points would leave a range of zero width, so it
+            // gets the same width of one scaled unit as the fallback below.
+            if (noPoints && newlim.MaxX == newlim.MinX)
+            {
+                newlim.MaxX++;
+            }
+            if (noPoints && newlim.MaxY == newlim.MinY)
+            {
+                newlim.MaxY++;
+            }
+
+            // With no points and no included values the maximum is still below the minimum, so the
+            // range falls back to 0..1 in scaled units (0 to 0.0001 in data units). This keeps the
+            // width of the range non-negative for the graph and the axes.
             if (newlim.MaxX < newlim.MinX)
             {
                 newlim.MaxX = 1;
@@ -84,6 +116,15 @@
         public System.Drawing.Size Size { get; set; }
         public ChartTitle Title { get; private set; }
         public List<ChartSeriesBase> SeriesList { get; private set; }
+        /// <summary>
+        /// X values in data units that the range must cover even if no point reaches them. They
+        /// never narrow the range. Like the points, they must stay within about +/-214748.
+        /// </summary>
+        public List<double> IncludeX { get; private set; }
+        /// <summary>
+        /// Y values that the range must cover, with the same rules as IncludeX.
+        /// </summary>
+        public List<double> IncludeY { get; private set; }
         public VerticalChartAxis VerticalAxis { get; private set; }
         public HorizontalChartAxis HorizontalAxis { get; private set; }
         private ChartGraph ChartGraph { get; set; }
